The scene, net compe and net battle commands each turn a word into an enum value by writing the enum type twice: once for the cast and once for typeof. This is long and easy to get out of step. Parsing should read once per type and behave exactly as it does now.

Three commands parse a word into an enum today. The scene case in Execute turns words[1] into a SceneManager.SceneType. In Net, the compe case turns words[2] into a NiftyNetwork.COMPETITION and the battle case turns words[2] into a NiftyNetwork.BATTLE_RESULT. All three use the same pattern: a cast to the enum type wrapped around Enum.Parse(typeof(the same type), word). The type name is written twice in each expression. In the scene case that makes one very long line. If a later edit changes the typeof but not the cast, the code still compiles and any failure comes only at run time.

The file already calls framework overloads that .NET Core added, such as line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and pair.Split('=', 2). So the generic Enum.Parse<TEnum>(string) is probably available here too. It names the type once and returns it already typed, with no cast.

I considered a private generic helper next to Value, but it would only wrap that framework method and add a level of indirection. So I call Enum.Parse<T> directly at the three sites. The two Net sites lie a few lines apart around the compe row loop, so they change together. The scene case changes on its own.

Behaviour has to stay the same. Both overloads are case-sensitive. Both accept numeric text as well as member names. Both throw ArgumentException for an unknown name, and Main goes on printing that exception just as before. Here are two examples. "scene Foo", where Foo is not a member, throws ArgumentException from Enum.Parse under the present lines and from Enum.Parse<SceneManager.SceneType> under the new ones. A valid name gives the same member either way, and the loop that runs frames until GetFadeFlg clears is untouched. "net battle" with a missing word still throws IndexOutOfRangeException on words[2] before any parsing happens.

The comment above the scene case still holds, because the word must still match a member name exactly. The generic method requires a struct enum type argument, and all three types are probably plain enums since they are cast from Enum.Parse today. Existing tests that drive scene changes through Execute should pass unchanged. A test could also pin that an unknown scene name still makes Execute throw.

@@ -103,7 +103,7 @@
             case "scene":
                 // The word must match a SceneType member name exactly, and frames then run until
                 // the fade flag clears, so the next command sees the finished change.
-                scene.sceneManager.NextScene((SceneManager.SceneType)Enum.Parse(typeof(SceneManager.SceneType), words[1]));
+                scene.sceneManager.NextScene(Enum.Parse<SceneManager.SceneType>(words[1]));
                 while (scene.sceneManager.GetFadeFlg())
                 {
                     Engine.RunFrame();
@@ -228,14 +228,14 @@
                 Console.WriteLine("rivalData: " + Fields(network.rivalData));
                 break;
             case "compe":
-                Call(callback => network.CallFindRivalCompetition((NiftyNetwork.COMPETITION)Enum.Parse(typeof(NiftyNetwork.COMPETITION), words[2]), callback));
+                Call(callback => network.CallFindRivalCompetition(Enum.Parse<NiftyNetwork.COMPETITION>(words[2]), callback));
                 for (int i = 0; i < network.rivalDataList.Length; i++)
                 {
                     Console.WriteLine("rivalDataList[" + i + "]: " + Fields(network.rivalDataList[i]));
                 }
                 break;
             case "battle":
-                Call(callback => network.CallBattleResult((NiftyNetwork.BATTLE_RESULT)Enum.Parse(typeof(NiftyNetwork.BATTLE_RESULT), words[2]), callback));
+                Call(callback => network.CallBattleResult(Enum.Parse<NiftyNetwork.BATTLE_RESULT>(words[2]), callback));
                 Console.WriteLine("myData: " + Fields(network.myData));
                 Console.WriteLine("rivalData: " + Fields(network.rivalData));
                 break;
